List nesting has no bound today. Whatever level a caller asks for, the builder opens that many lists, one inside the next. Some targets cannot show deep nesting, and callers have no way to say "go no deeper than N". A level below 1 is worse: the builder never settles and keeps opening new outer lists. I would like an optional maximum depth, given when the builder is made or set later. An item asked for deeper than that limit should join the deepest allowed list, and a level below 1 should be treated as 1. Existing callers must behave exactly as they do now.

ListBuilder keeps its open lists on a Stack, so the stack depth is the nesting level of the top list. AddItem loops until st.Count equals desiredLevel. On each pass it does one of three things: pops a list that is too deep, replaces a top list of the wrong type at the same depth, or pushes one nested list of listType. When Peek or Pop finds the stack empty, the catch block starts a new outermost list in TheLists. The finally block then sets level to the real stack depth before the loop condition is tested.

Nothing in this scheme limits how deep it goes. A request for level 6 from an empty stack builds six nested lists, one per pass, and only the innermost one gets the item. For targets that render nesting poorly, callers would like to cap the depth. Right now they would have to clamp the level themselves at every call site. There are at least three such sites: two bullet/numbered paths and a table of contents path.

The lower end has a real defect. Take desiredLevel 0 on an empty stack. In the first pass, Peek throws, the catch pushes a new list, and finally sets level to 1. The condition 1 != 0 holds, so the loop runs again. In the second pass, 0 < 1 pops the list, Peek throws again, and the catch pushes another new list and adds it to TheLists.Content. Level is 1 again, and this repeats forever. A negative level does the same. No depth can ever equal a level below 1. So a level below 1 is a request the loop cannot satisfy, and the builder should treat it as 1.

Both problems have one fix: map the requested level into the range the builder may open, before the loop starts. I will add a private helper, EffectiveLevel. It returns 1 for anything below 1. It returns _maxDepth when a limit is set and the request is deeper than the limit. Otherwise it returns the request unchanged. AddItem reassigns desiredLevel through this helper just before `int level = 0;`. Because of that, the loop and its termination argument stay exactly as they are. The loop only ever sees a level it can reach.

I considered clamping inside the loop instead, by refusing to push once st.Count reached the limit. That would spread the rule across the three branches and the catch block. It would also break the invariant the summary comment states, that the loop ends only when the depth equals desiredLevel. Clamping the target once, up front, keeps that invariant true. I also considered clamping in AddItemBulleted and AddItemNumbered. But both funnel into AddItem, so one place is enough.

The limit lives in a new field, _maxDepth. It defaults to 0, meaning no limit. It is exposed as a MaxDepth property with a getter and a setter. The setter rejects negative values with ArgumentOutOfRangeException, because a negative limit has no sensible meaning and should not silently act as "no limit".

There is also a new three-argument constructor that takes maxDepth. The existing two-argument constructor now chains to it with 0, so every current construction keeps its behaviour. That covers new ListBuilder(target, null), new ListBuilder(target, hangingBullet), new ListBuilder(targetOps, indentStyle) and new ListBuilder(null, listStyle).

The property has a setter so that callers who already hold a builder can tighten the limit without building a new one. If the limit is lowered while deeper lists are open, the next item's clamped level is below st.Count. The existing first branch then pops one list per pass until the depth matches. Nothing special is needed, and the property's comment says that limit changes apply from the next item on.

Here is an example with all items bulleted. Under the present lines, items at levels 1, 2, 3 produce list A, list B inside A, and list C inside B, with one item in each. With MaxDepth 2, the third item is clamped to level 2. The loop finds depth 2 and the same type, pushes nothing, and adds the item to B. So B holds two items and no C exists. The outcome is the same as levels 1, 2, 2.

A mixed case also works. With MaxDepth 2, take a bulleted item at 1, a bulleted item at 2, then a numbered item at 4. The last level becomes 2. The type differs from B, so B is popped. The top is now A at depth 1, and a new ordered list is pushed inside A, which receives the item. This is the same result the present code gives for a numbered item at level 2.

For the lower end, a numbered item at level 0 now lands in an outermost list instead of hanging. On an empty stack, the catch opens one list in TheLists, finally sets level to 1, the loop ends, and the item is added. This happens even with MaxDepth 0, since the lower clamp does not depend on the limit.

Existing callers see no difference for levels of 1 or more. With _maxDepth at 0, EffectiveLevel returns those levels untouched. The RTF paths pass lvl + 1, and the slide path passes an indent level that is probably 1-based. The table of contents passes a heading level that probably starts at 1 and keeps its -1 item number. The empty-body check in the two public methods still runs before AddItem, so empty paragraphs still touch nothing. The test expectation of two top-level lists is therefore unaffected.

Several comments need updating. The summary on AddItem says the loop ends only when the depth equals desiredLevel. That stays true, but it should now say that desiredLevel is first brought into 1..MaxDepth. I will also add the capped example to that summary. The two public methods have no summaries today. I will give each one a short summary that states the clamping and the dropping of empty bodies, because that is now behaviour callers rely on.

Tests should pin several cases down. With MaxDepth 2, items at levels 1, 2, 3 of one type leave one outermost list, whose nested list holds two items. Level 0 and a negative level each produce exactly one outermost list and return. Lowering MaxDepth from 0 to 1 after a level-3 item makes the next level-3 item join the outermost list. Setting MaxDepth to -1 throws ArgumentOutOfRangeException. Finally, the two-argument constructor reports MaxDepth 0.

@@ -14,27 +14,81 @@
 		Stack st = null;
 		OfficeParts _theLists = null;
 		TextStyle _listStyle = null; // the style of the lists themselves
+		int _maxDepth = 0; // deepest nesting level allowed; 0 means no limit
 
 		public ListBuilder (OfficeComponent parent, TextStyle listStyle)
+			: this (parent, listStyle, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder whose lists nest no deeper than maxDepth levels. Items asked for
+		/// at a deeper level are added to the list at level maxDepth instead. A maxDepth of 0
+		/// means no limit, as with the two-argument constructor.
+		/// </summary>
+		public ListBuilder (OfficeComponent parent, TextStyle listStyle, int maxDepth)
 		{
 			_listStyle = listStyle;
 			st = new Stack ();
 			_theLists = new OfficeParts (parent);
+			MaxDepth = maxDepth;
 		}
 
 		public OfficeParts TheLists { get { return _theLists; }}
+
+		/// <summary>
+		/// The deepest nesting level the builder opens, counting from 1; 0 means no limit.
+		/// A change applies to the items added afterwards. Lists already open deeper than a
+		/// new limit are closed when the next item arrives.
+		/// </summary>
+		public int MaxDepth
+		{
+			get { return _maxDepth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "MaxDepth must be 0 (no limit) or a positive nesting level.");
+				}
+				_maxDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// Maps a requested nesting level onto the levels the builder may open: levels below 1
+		/// become 1, and when MaxDepth is set, levels deeper than it become MaxDepth.
+		/// </summary>
+		private int EffectiveLevel (int desiredLevel)
+		{
+			if (desiredLevel < 1)
+			{
+				return 1;
+			}
+			if (_maxDepth > 0 && desiredLevel > _maxDepth)
+			{
+				return _maxDepth;
+			}
+			return desiredLevel;
+		}
 
 		/// <summary>
 		/// The stack holds the open lists, outermost at the bottom, so its depth is the nesting
 		/// level of the top list. Each pass pops a list that is too deep, replaces a top list of
 		/// the wrong type at the same depth, or pushes one nested list. Levels count from 1, and
-		/// the loop ends only when the depth equals desiredLevel. For items at levels 1, 2, 1: the
+		/// the loop ends only when the depth equals desiredLevel, which is therefore first brought
+		/// into the range 1..MaxDepth (1 and up when MaxDepth is 0). For items at levels 1, 2, 1: the
 		/// first pushes A, the second pushes B inside A, and the third pops B and adds to A.
+		/// With MaxDepth 2, items of one type at levels 1, 2, 3 end as 1, 2, 2 would: the third
+		/// is added to B and no third list is opened.
 		/// </summary>
 		private void AddItem (OfficePart body, TextStyle style, int desiredLevel, int itemNum, Type listType)
 		{
 			List list = null;
 			
+			// Keep the level within 1..MaxDepth. A level below 1 would otherwise never match the
+			// stack depth, and the loop below would keep opening new outermost lists.
+			desiredLevel = EffectiveLevel (desiredLevel);
+
 			int level = 0;
 			do
 			{
@@ -115,6 +169,10 @@
 			item.ItemNumber = itemNum;
 		}
 
+		/// <summary>
+		/// Adds a bulleted item at the given nesting level, counting from 1. A level deeper than
+		/// MaxDepth is treated as MaxDepth, and a level below 1 as 1. Empty bodies are ignored.
+		/// </summary>
 		public void AddItemBulleted (OfficePart body, TextStyle style, int desiredLevel)
 		{
 			// Empty bodies are dropped before the stack is touched, so they neither open nor close
@@ -126,6 +184,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a numbered item, carrying num as its number, at the given nesting level, counting
+		/// from 1. A level deeper than MaxDepth is treated as MaxDepth, and a level below 1 as 1.
+		/// Empty bodies are ignored.
+		/// </summary>
 		public void AddItemNumbered (OfficePart body, TextStyle style, int desiredLevel, int num)
 		{
 			if (!body.IsEmpty())
